Redrawing the chart is slower than it needs to be over long date ranges. Every day in the range is added separately to three polygons that are already on screen and all end up with the same outline, so each added point makes a visible element react, and each day that has data is looked up twice. A range of several years means thousands of such updates for one redraw. Make a redraw do this work only once per day and disturb the visible polygons as little as possible. The drawn curve must stay exactly as it is, including days without data sitting on the baseline.

The drawing code clears the `Points` of `PolygonBefore`, `PolygonSelected` and `PolygonAfter`, then adds the bottom left corner, one point per calendar day and the bottom right corner to each of them. The coordinates are identical in all three cases. The collections being filled belong to polygons that are in the visual tree, and in WPF a `PointCollection` held by a shape tells that shape about every change. So each `Add` goes through change notification and invalidates the polygon again, although nothing useful can be shown until the last point is in.

The cost grows with the range. For a span of 1095 days, `diff` is 1095 and the loop runs 1096 times. With the two corners, each polygon takes 1098 points, which makes 3294 additions to live collections plus three clears. Under the new lines the same span makes 1098 additions to one collection that no element owns yet, followed by three property assignments. The redraw probably also runs repeatedly while the control is being resized, which is where the difference should matter most, though I have no measurement to quote.

The second piece of waste is the lookup. For a day with data, the code asks `SourceData.ContainsKey(date)` and then reads `SourceData[date]`, hashing the same date twice. `TryGetValue` does it in one step. It also leaves the value at zero when the key is missing, which is exactly what the `else` branch computes by hand with `0*valueMultiplier`. The two branches therefore collapse into one calculation, and the existing comment about missing days dropping to the baseline remains true.

The results are the same number for number. Take a height of 200 and a maximum of 250, so the multiplier is 0.64. A day with the value 125 gives y = 200 − 80 = 120 today and gives 120 afterwards. A missing day gives 200 − 0 = 200 both ways. The x coordinate is still `i*_dayFactor` in either case. Even the odd case where the maximum is zero is unaffected: the multiplier is infinite, and zero times infinity is not a number under the old expression and under the new one alike.

I considered keeping three collections and only detaching them while they are filled. That would remove the notifications but still store every point three times for no benefit, since the clipping is done by the panels around the polygons and not by the points. One shared collection fits what the existing comment already says about the outline. I freeze it before handing it out, because a frozen `PointCollection` can safely be used by several shapes and needs no change tracking from any of them.

Freezing has one consequence: nobody can afterwards modify a polygon's `Points` in place. The drawing code itself no longer needs to, because each redraw builds a new collection and replaces the old one, so the `Clear` calls have no purpose any more. Whether anything else touches those collections directly still has to be checked, but it is unlikely for elements this private to the chart.

I don't presize the collection from `diff`. If the end date were before the start date, `diff` would be negative and could produce an invalid capacity, where today the loop simply does not run and only the corners are added. Avoiding a few array growths is not worth a new failure in that case. The panel widths are still set before any points are handled, so if one of those assignments throws, the polygons keep their previous outline just as they do now. I also read `MainGrid.ActualHeight` once into a local, which keeps the corners, the multiplier and every day on the same height.

A test should draw a short range with a gap in it and compare the points of all three polygons with the expected list: the left corner, one point per day including the last, the missing day at full height, then the right corner. It should draw a second time with different data to show that replacing a frozen collection works and that no old points survive.

@@ -281,9 +281,10 @@
                 // Max throws when SourceData is null or empty, and the catch then abandons the
                 // draw.
                 decimal max = SourceData.Values.Max();
+                double height = MainGrid.ActualHeight;
                 // With this multiplier the largest value reaches 80% of the height: a 200 px
                 // height and a maximum of 250 give 0.64, so 250 plots at y = 40.
-                double valueMultiplier = MainGrid.ActualHeight/(double) max*0.8;
+                double valueMultiplier = height/(double) max*0.8;
                 _dayFactor = MainGrid.ActualWidth/TotalDays;
 
                 // All three polygons get the same full-width outline; the panels around them clip
@@ -295,15 +296,13 @@
                 StackPanelBefore.Width = (SelectedStartDate - StartDate).Days*_dayFactor;
                 StackPanelAfter.Width = (EndDate - SelectedEndDate).Days*_dayFactor;
 
-                PolygonBefore.Points.Clear();
-                PolygonSelected.Points.Clear();
-                PolygonAfter.Points.Clear();
+                // The outline is built once, in a collection no polygon holds yet, so adding a
+                // point does not invalidate anything on screen.
+                var outline = new PointCollection();
 
                 // Starting and ending at the bottom corners closes the outline into an area under
                 // the curve.
-                PolygonBefore.Points.Add(new Point(0.0, MainGrid.ActualHeight));
-                PolygonSelected.Points.Add(new Point(0.0, MainGrid.ActualHeight));
-                PolygonAfter.Points.Add(new Point(0.0, MainGrid.ActualHeight));
+                outline.Add(new Point(0.0, height));
 
                 var diff = (EndDate.Date - StartDate.Date).Days;
                 // There is one point per calendar day through EndDate; days missing from
@@ -311,27 +310,20 @@
                 for (int i = 0; i <= diff; i++)
                 {
                     var date = StartDate.Date.AddDays(i);
-                    if (SourceData.ContainsKey(date))
-                    {
-                        double x = i*_dayFactor;
-                        double y = MainGrid.ActualHeight - (double) SourceData[date]*valueMultiplier;
-                        PolygonBefore.Points.Add(new Point(x, y));
-                        PolygonSelected.Points.Add(new Point(x,  y));
-                        PolygonAfter.Points.Add(new Point(x, y));
-                    }
-                    else
-                    {
-                        double x = i*_dayFactor;
-                        double y = MainGrid.ActualHeight - 0*valueMultiplier;
-                        PolygonBefore.Points.Add(new Point(x, y));
-                        PolygonSelected.Points.Add(new Point(x, y));
-                        PolygonAfter.Points.Add(new Point(x, y));
-                    }
+                    // TryGetValue leaves the value at 0 for a missing day.
+                    decimal value;
+                    SourceData.TryGetValue(date, out value);
+                    outline.Add(new Point(i*_dayFactor, height - (double) value*valueMultiplier));
                 }
 
-                PolygonBefore.Points.Add(new Point(MainGrid.ActualWidth, MainGrid.ActualHeight));
-                PolygonSelected.Points.Add(new Point(MainGrid.ActualWidth, MainGrid.ActualHeight));
-                PolygonAfter.Points.Add(new Point(MainGrid.ActualWidth, MainGrid.ActualHeight));
+                outline.Add(new Point(MainGrid.ActualWidth, height));
+
+                // Frozen, the collection can be shared by all three polygons without change
+                // tracking; the next draw replaces it instead of modifying it.
+                outline.Freeze();
+                PolygonBefore.Points = outline;
+                PolygonSelected.Points = outline;
+                PolygonAfter.Points = outline;
 
                 var daysBefore = ((SelectedStartDate - StartDate)).Days;
                 // At 1.5 px per day, a selection starting 200 days after StartDate makes column 0
